The SPLIT_TRANS_CURR schema describes its four actual cost columns the same way as its two exchange rates, so code that totals or converts the costs has to hard-code their names. Let callers ask this schema class directly for the names of the actual cost columns, rates excluded, through a list they cannot alter. The column layout itself must stay as it is.

The layout registers ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST with exactly the arguments it uses for SELL_RATE and BUY_RATE: Decimal, 13, false, 22. Nothing in a definition built from those arguments tells an amount from a rate. A caller that wants to add up the costs of a row must therefore spell out the four names or rely on a naming pattern. Selecting the entries built with Decimal and false gives six columns, two of which are rates, and adding a rate into a cost total gives a meaningless figure.

I want the class that owns the layout to own this grouping too. A private array holds the four names, and a public static property, ActualCostColumns, returns them. The fill then loops over the same array in place of four separate Add calls. I could leave the four calls alone and put a second list beside them, but then a name could be corrected in one place and forgotten in the other. Testing for the ACT_ prefix at run time would also work today, yet it turns a spelling habit into a rule, and I prefer the columns stated outright.

The property is static because the names depend on no instance state. It is specific to this table, so I keep it on the class and leave the shared schema interface alone, which would otherwise probably force a change on every other schema. The array goes out through Array.AsReadOnly, because the fill reads it lazily: if a caller could overwrite an element before the first read of the fields, the layout itself would change. With the wrapper, assigning to an element throws NotSupportedException.

For the key ACT_LABOR_COST, the present lines add a definition with that name, Decimal, 13, false and 22. The loop passes the same five values when it reaches that name, so the entry is equivalent. SELL_RATE keeps its own Add call and never appears in the new list. The order of insertion does not matter to the layout, since the target is a SortedList and orders its keys itself. The new list, by contrast, keeps the order in which it is written: material, labor, burden, service. Someone walking both should not expect matching positions, which is why the comment on the property states the order.

A test should pin down that the property yields exactly those four names in that order, that neither SELL_RATE nor BUY_RATE is among them, and that each name is a key in the layout. It should also check that the layout still has eight entries, and that trying to replace an element of the returned list fails. Reading the property before the fields is worth covering as well. That is safe because the array is set up by a static initializer and does not wait for the lazy fill. The header comment also needs a sentence on the new role, since it only speaks of supplying the layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SPLIT_TRANS_CURR column layout for Oracle 8.0.0 with eight definitions keyed by
  * column name. It uses the same once-only, lock-guarded fill of a static sorted list as the other
- * schema classes.
+ * schema classes. It also names the four actual cost columns, so that callers can total or
+ * convert them without keeping a list of their own.
  */
 using System;
 using System.Web.Services;
@@ -26,10 +27,11 @@
                             // Together with CURRENCY_ID, it is one of the two entries passed true.
                             ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(Decimal),13,true,22));
                             ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),14,true,15));
-                            ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(Decimal),13,false,22));
-                            ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(Decimal),13,false,22));
-                            ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(Decimal),13,false,22));
-                            ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(Decimal),13,false,22));
+                            // The cost columns come from the array behind ActualCostColumns, so the
+                            // layout and that list cannot drift apart.
+                            foreach (String column in actualCostColumns) {
+                                ret.Add(column,new FieldObjectDefinition(column,typeof(Decimal),13,false,22));
+                            }
                             ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(Decimal),13,false,22));
                             ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(Decimal),13,false,22));
                             retInit = true;
@@ -40,6 +42,19 @@
                 return ret;
             }
         }
+        // Names of the actual cost columns, in the order material, labor, burden, service.
+        // SELL_RATE and BUY_RATE are left out because they are rates, not amounts.
+        // The list is read-only, since the fill of Fields reads the same array.
+        public static IList<String> ActualCostColumns
+        {
+            get { return Array.AsReadOnly(actualCostColumns); }
+        }
+        private static readonly String[] actualCostColumns = new String[] {
+            "ACT_MATERIAL_COST",
+            "ACT_LABOR_COST",
+            "ACT_BURDEN_COST",
+            "ACT_SERVICE_COST"
+        };
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
     }
